Registering a permission pair is unreliable. If the permission enum is not based on int, registration dies with an InvalidCastException even when the enum and the item agree. The allow item made by the factory is never checked, so a missing, denied or mismatched one is stored silently. A bit index is also taken before that item exists, so a throwing factory wastes one.

Registration should work for enums of any integral base type, refuse a bad factory item with an InvalidOperationException, and take an index only when both items are sound. Existing int-based registrations must keep working as today.

RegisterObjectPair has one job: to turn a deny item and a factory-built allow item into a pair sharing one bit index. Three things go wrong on the way, and all come from the same place: the method checks too narrowly and too early, then commits before it has everything it needs. I treat them as one problem, because the fix for each is to settle whether the pair is sound before anything is claimed for it.

The first is the comparison between the enum and the item. The present line unboxes with (int)(object)permType. Unboxing is not a numeric conversion; it demands that the boxed value's underlying type is exactly int. The class constrains TPerm only to Enum, so a byte- or long-based enum is a legal type argument that compiles and then fails on the first registration. The existing comment even admits this.

Take an enum based on byte with a member whose value is 1, and a deny item whose EnumValue is 1. Under the present line the cast throws InvalidCastException before the two numbers are ever compared, so a perfectly good mapping is rejected with an error that says nothing about mapping. Under the new lines the enum value is converted to the decimal 1, compared with 1, found equal, and registration goes on to the Allow check.

I want a conversion that cannot lose or reject a value. Convert.ToInt32 would cover the byte case but throws OverflowException for large values, and an unchecked cast to int is worse: a long-based value of 4294967297 would wrap to 1 and appear to match an item whose EnumValue is 1. Convert.ToInt64 leaves the same overflow problem for the top half of ulong. Decimal holds every value of every integral type exactly, and an integer EnumValue widens to it implicitly. With it, 4294967297 against 1 is simply unequal and gives the existing "Wrong mapping of enum to object" ArgumentException.

For int-based enums the outcome of the comparison is the same as now: a member with value 3 still matches 3 and still fails against 4, with the same exception type and text. The cost is a decimal conversion in place of an unboxing. The value is boxed in both cases, and this runs at registration, so I see no reason to special-case int.

The second weakness is the allow copy. The deny item is checked for its value and for Allow being false, but the result of m_PermCreator.Invoke(permType, true) goes straight into the PermissionPair. A factory that ignores its second argument and returns a denied item produces a pair with two denied halves. One that returns null produces a pair with an empty half. Neither is noticed at registration; the trouble surfaces later, wherever the stored item is used, far from the factory that caused it.

So the copy gets the checks that mirror the ones on the deny item: it must exist, carry the same enum value, and have Allow set. I use InvalidOperationException here and not ArgumentException, because the caller's permObject is fine in these cases; it is the factory that has not kept its side. The message includes the permission type, since one factory serves every value of the enum and the type is the first thing one needs in order to find the faulty branch.

The third weakness is order. The present code calls ApplicationPermissionRegister.RegisterPermission first and invokes the factory second. If the factory throws, the entry in m_SharedObjects is never written, yet the global register has already been given the deny item. A caller that catches the failure and tries again finds the type still unregistered and calls RegisterPermission a second time. Whether that yields a new index depends on the register, but it probably does, and the first index then belongs to nothing. Adding checks on the copy without changing the order would make this more frequent, since there would be more ways to fail after the index is taken.

Building and checking the copy first removes the issue without any rollback. The alternative, releasing the index on failure, would need support from the register, and nothing here suggests it offers any. Doing the fallible, local work first and the global step last is simpler. If RegisterPermission itself throws, the only loss is an allow item that nobody holds. One assumption has to be checked: the factory must not need the permission to be registered globally before it builds the allow item. That is probably so, because the factory receives only the enum value and the flag, but I would look at the item constructors to confirm it.

Already registered types need care. The factory call and the register call both stay inside the ContainsKey guard, so a second item for a known type is still dropped without building another copy or taking another index. The checks on the deny item still run ahead of that guard, so a mismatched or allowed item is refused even for a type that is already known, just as now. The new checks on the copy therefore run only for a type that is not yet registered.

I keep the comparison in one small static method, HasEnumValue, because both halves need exactly the same rule, and two separate conversions could drift apart. The copy's construction and its checks go into CreateAllowCopy, which leaves RegisterObjectPair reading as a short sequence: check the deny item, obtain a sound allow item, take the index, store the pair. The comments that describe the unboxing become false and have to change with it, and the header should state the new guarantee.

Tests should pin down each part. A byte-based and a ulong-based enum register successfully with matching items, and a long-based member of 4294967297 paired with an item for 1 gives the ArgumentException. Factories that return null, a denied item, or an item for another value each give InvalidOperationException. For ordering, a factory that throws once and then succeeds should lead to exactly one item reaching the global register, and the type should be found afterwards with both halves. An int-based enum with a normal factory should serve as the control.

@@ -1,6 +1,8 @@
 /*
  * Caches, for each enum permission value, a deny item registered for a global bit index and an
- * allow copy built by the factory. Callers register deny items first with RegisterObjectPair.
+ * allow copy built by the factory. Callers register deny items first with RegisterObjectPair,
+ * which accepts enums of any integral base type and takes a bit index only after both items of
+ * the pair have passed their checks.
  * TryGetSharedPermission then hands out the shared item for either state with the same bit, and
  * GetPermissionsMask ORs the bits of registered types into one mask.
  */
@@ -31,9 +33,9 @@
         // A null item is ignored without error.
         if (permObject != null)
         {
-            // The enum value, unboxed to int, must equal the item's EnumValue; the unboxing throws
-            // InvalidCastException if TPerm's underlying type is not int.
-            if ((int)(object)permType != permObject.EnumValue)
+            // The enum value must equal the item's EnumValue, whatever integral type TPerm is
+            // based on.
+            if (!HasEnumValue(permObject, permType))
                 throw new ArgumentException("Wrong mapping of enum to object");
             if (permObject.Allow) throw new ArgumentException("Permission must be disabled", nameof(permObject));
 
@@ -41,16 +43,33 @@
             // and gets no bit.
             if (!m_SharedObjects.ContainsKey(permType))
             {
+                // The allow copy is built once here, so every later lookup for this type returns
+                // the same two instances. It is built before the bit index is taken, so a factory
+                // that throws or returns a wrong item uses up no index.
+                var permAllowCopy = CreateAllowCopy(permType);
+
                 int bitIndex = ApplicationPermissionRegister.RegisterPermission(permObject);
-
-                // The allow copy is built once here, so every later lookup for this type returns
-                // the same two instances.
-                var permAllowCopy = m_PermCreator.Invoke(permType, true);
                 m_SharedObjects[permType] = new PermissionPair(bitIndex, permObject, permAllowCopy);
             }
         }
     }
 
+
+    private TPermItem CreateAllowCopy(TPerm permType)
+    {
+        var permAllowCopy = m_PermCreator.Invoke(permType, true);
+
+        // The caller's deny item is already known to be right at this point, so any fault found
+        // here lies with the factory and is not reported as an argument error.
+        if (permAllowCopy == null)
+            throw new InvalidOperationException($"Permission factory returned no object for {permType}");
+        if (!HasEnumValue(permAllowCopy, permType))
+            throw new InvalidOperationException($"Permission factory returned an object of another type for {permType}");
+        if (!permAllowCopy.Allow)
+            throw new InvalidOperationException($"Permission factory returned a disabled object for {permType}");
+
+        return permAllowCopy;
+    }
 
     internal bool TryGetSharedPermission(TPerm permType, bool allow, out BitAndPermission bitPermission)
     {
@@ -91,6 +110,14 @@
         return ret;
     }
 
+    private static bool HasEnumValue(TPermItem permObject, TPerm permType)
+    {
+        // A decimal holds every value of every integral type exactly, so a value too large for
+        // the item's EnumValue compares as unequal instead of overflowing or wrapping around.
+        decimal enumValue = Convert.ToDecimal((object)permType);
+        return enumValue == permObject.EnumValue;
+    }
+
     private readonly struct PermissionPair
     {
         internal readonly int BitIndex;
